When the agent factory cannot build an agent for a protocol, it returns null and keeps the reason to itself. A missing agent class, a class without a parameterless constructor, a constructor that throws, a class that is not an agent, and a null protocol all produce the same silent null. A caller that finds a protocol unsupported cannot tell which of these it hit, or which type name was tried. Each failure should leave a diagnostic line naming the protocol, the type name tried and the concrete reason. The null-return contract and the reflective lookup must not change.

Today `createAgent` builds a type name from the protocol. For "msn" that is "dorsalin.agent.msn.MSNAgent". It passes the name to `Type.GetType`, looks up the empty-signature constructor and invokes it. The result is cast to `IMAgent`, and all of this sits in one `try` with a bare `catch (Exception)` that returns null. The doc comment already lists the failure modes: null protocol, unresolvable name, no parameterless constructor, throwing constructor, wrong interface. Every one of them ends up in the same catch, and the exception is dropped without even being bound to a variable.

Several of these failures only surface as secondary exceptions. When `Type.GetType` cannot resolve the name it returns null, and the next line throws a NullReferenceException on `t.GetConstructor`. When the constructor is missing, `GetConstructor` returns null and `Invoke` throws the same kind of exception. A throwing constructor arrives wrapped in a TargetInvocationException. A null protocol dies in `ToLower`. So even logging the caught exception as-is would say "object reference not set" for three unrelated causes. The useful diagnostic needs the failure identified where it happens.

`isProtocolSupported` is just `createAgent(protocol) != null`. Anything that decides what to offer based on it gets a false with no explanation.

A likely cause of "type not found" in practice is worth spelling out. `Type.GetType` with a bare, non-assembly-qualified name only searches the calling assembly and the core library. An agent that lives in a separate assembly will probably never resolve. The trace line should therefore print the exact name tried, so that this shows up at a glance.

I want the method to keep its contract exactly: it returns null on any failure and never throws. The work is to split the single opaque path into explicit steps. If `protocol` is null, report it and return null before touching the string. If `Type.GetType` gives null, report "type not found" with the constructed name. If `GetConstructor` gives null, report "no parameterless constructor". If the built object does not implement `IMAgent`, name its full type. A TargetInvocationException is unwrapped to its InnerException, so the report names the constructor's real exception and message. A last general catch remains for anything else, such as a malformed name that makes `GetType` throw or an abstract class that makes `Invoke` throw. It reports the exception's type name and message.

For the wrong-interface case I considered checking `typeof(IMAgent).IsAssignableFrom(t)` before constructing. That would be tidier, but it would stop running the constructor of a non-agent type. Today the constructor runs and only the cast fails. To keep behaviour identical apart from the diagnostics, I construct first and then test with `as IMAgent`. The caller gets the same null and the same constructor side effects, just with an explanation.

Where the line should go is the main design question. The callback in this file logs through `log().info`, inherited from `log.LogCapability`. But `IMAgentFactory` only has static methods and does not derive from that class. I also don't know whether `LogCapability` can be instantiated on its own or whether its `log()` is usable statically. Pulling it in would mean guessing at code elsewhere. `System.Diagnostics.Trace.WriteLine` is in the standard library, needs no instance, and is probably enabled in ordinary builds, since TRACE is defined by default. The cost is that these lines land on the trace listeners rather than in the application log. I think that is acceptable for a factory used mostly at startup. This needs `using System.Diagnostics;` and `using System.Reflection;`, the latter for `ConstructorInfo` and `TargetInvocationException`.

To keep the format identical across cases, all messages go through one private static helper. It takes the protocol, the type name and the reason, and writes "IMAgentFactory: cannot create agent for protocol '<protocol>' (<type name>): <reason>". The null-protocol case has no type name to offer, so it writes its own line in the same prefix style. The helper is private and static, so nothing outside changes, and the public names `createAgent` and `isProtocolSupported` keep their signatures. The agent base class only uses IMDefaultCallback and BuddyInfo, and neither is touched.

Take an example where no class `dorsalin.agent.msn.MSNAgent` can be resolved. Today `createAgent("msn")` returns null and nothing is recorded. With the new lines it still returns null and traces "IMAgentFactory: cannot create agent for protocol 'msn' (dorsalin.agent.msn.MSNAgent): type not found". For `createAgent(null)` the result stays null, and the trace reads "IMAgentFactory: cannot create agent for a null protocol" instead of a swallowed NullReferenceException. Suppose instead the class exists but its constructor throws an InvalidOperationException with message "no config". The line then ends in "constructor threw InvalidOperationException: no config", rather than the outer TargetInvocationException wording.

Some comments become false or incomplete and need mending. The createAgent summary says `Type.GetType` "returns null and the next line throws"; after the split, that null is caught explicitly. I rewrite the summary to say every failure still returns null and is also traced with the protocol, the type name and the reason. The class summary gains a sentence about the trace. The comment on `isProtocolSupported` gains the fact that a failing check now also writes a trace line, so probing several protocols leaves one line per unsupported one. The file header's description of the factory gets a short mention too, since it summarises what the factory does.

Edge cases: an empty protocol builds "dorsalin.agent..Agent". That either fails to resolve or makes `GetType` throw, and both paths trace and return null. Cultures with unusual case mapping still go through `ToLower`/`ToUpper` as before; I leave that alone, because changing it would change which names resolve. A successful creation writes nothing, so the happy path produces no new trace output.

A test should check two things. A known-good protocol still returns a non-null agent and writes no trace. A protocol with no matching class, a null protocol, and a type with only a parameterful constructor each return null and produce exactly one trace line with the expected reason. A test can attach a listener to `Trace.Listeners` to capture them. `isProtocolSupported` should keep returning the same booleans for all of these.

@@ -1,11 +1,13 @@
 /*
  * Groups three pieces used around agents: a plain buddy record, a factory that finds an agent
- * class by protocol name through reflection and builds it, and a default callback that only writes
- * each event it receives to the log. The factory and the callback do not depend on each other, and
- * a proxy can pass IMDefaultCallback to setCallback when it has nothing to do with events but log
- * them.
+ * class by protocol name through reflection and builds it (tracing why whenever it cannot), and a
+ * default callback that only writes each event it receives to the log. The factory and the callback
+ * do not depend on each other, and a proxy can pass IMDefaultCallback to setCallback when it has
+ * nothing to do with events but log them.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace dorsalin.agent
 {
@@ -33,28 +35,55 @@
 
 	/// <summary>
 	/// Builds the agent type name from the protocol, with "msn" giving dorsalin.agent.msn.MSNAgent,
-	/// and calls its parameterless constructor.
+	/// and calls its parameterless constructor. Every failure is written to System.Diagnostics.Trace
+	/// with the protocol, the type name tried and the reason.
 	/// </summary>
 	public class IMAgentFactory {
 		/// <summary>
 		/// Any failure gives null instead of an exception: a null protocol, a type name that
-		/// Type.GetType cannot resolve (it then returns null and the next line throws), a type
-		/// without a parameterless constructor, a throwing constructor, or a type that does not
-		/// implement IMAgent.
+		/// Type.GetType cannot resolve, a type without a parameterless constructor, a throwing
+		/// constructor (reported with its inner exception), or a type that does not implement
+		/// IMAgent. Each of these also writes one trace line naming the protocol, the type name
+		/// tried and the reason; a successful creation writes nothing.
 		/// </summary>
 		public static IMAgent createAgent(string protocol) {
+			if (protocol == null) {
+				Trace.WriteLine("IMAgentFactory: cannot create agent for a null protocol");
+				return null;
+			}
+			string impl = "dorsalin.agent." + protocol.ToLower() + "." + protocol.ToUpper() + "Agent";
 			try {
-				string impl = "dorsalin.agent." + protocol.ToLower() + "." + protocol.ToUpper() + "Agent";
 				Type t = Type.GetType(impl);
-				return (IMAgent) t.GetConstructor(new Type[]{}).Invoke(new object[]{});
-			} catch (Exception) {
+				if (t == null) {
+					traceFailure(protocol, impl, "type not found");
+					return null;
+				}
+				ConstructorInfo ctor = t.GetConstructor(new Type[]{});
+				if (ctor == null) {
+					traceFailure(protocol, impl, "no parameterless constructor");
+					return null;
+				}
+				IMAgent agent = ctor.Invoke(new object[]{}) as IMAgent;
+				if (agent == null)
+					traceFailure(protocol, impl, t.FullName + " does not implement IMAgent");
+				return agent;
+			} catch (TargetInvocationException e) {
+				Exception cause = (e.InnerException != null) ? e.InnerException : e;
+				traceFailure(protocol, impl, "constructor threw " + cause.GetType().Name + ": " + cause.Message);
+				return null;
+			} catch (Exception e) {
+				traceFailure(protocol, impl, e.GetType().Name + ": " + e.Message);
 				return null;
 			}
 		}
 
+		private static void traceFailure(string protocol, string impl, string reason) {
+			Trace.WriteLine("IMAgentFactory: cannot create agent for protocol '" + protocol + "' (" + impl + "): " + reason);
+		}
+
 		public static bool isProtocolSupported(string protocol) {
 			// Builds a whole agent only to test it and then drops it, so every check runs that
-			// agent's constructor.
+			// agent's constructor, and every unsupported protocol leaves one trace line.
 			return (createAgent(protocol) != null);
 		}
 	}
